A racer holding an item cannot swap it for another one. SetItem refuses any new item while one is held, so features that offer a different item, such as a lucky-chance pick, have to call DestroyItem and then SetItem. If the new object's id does not match its type, that sequence has already destroyed the held item before the cast throws. It also leaves the manager saying an item is held without ever raising ItemGot. We need a single public swap call that keeps the held item whenever the new one is rejected. Subscribers should see the old id leave before the new id arrives.

ItemManager treats "holding an item" as `_currentItemID != -1`. SetItem returns false straight away when HasItem is true. The caller is told the item was refused, but the refused object is neither parented nor destroyed. When nothing is held, SetItem stores the item and its id and parents the object under the player. It then applies the stored bonuses through a chain of casts chosen by `item.id`, and only at the end raises ItemGot. DestroyItem raises ItemDestroyed with whatever id is current, destroys the game object if one is referenced, and resets both fields.

There is no way to replace a held item in one step. A caller that wants to hand the racer something better has to call DestroyItem and then SetItem itself. That works in the normal case, but it has a failure mode that follows directly from SetItem. The id picks the cast, and the cast runs after `_currentItem` and `_currentItemID` are already stored and the object is parented. Say an id 0 item turns out not to be a Boost. The old item is already gone and ItemDestroyed has fired. Then SetItem stores the new id and throws InvalidCastException. HasItem now reports true for an item whose bonuses were never applied, and ItemGot never reaches subscribers.

Here is a concrete case. The racer holds a Bomb with id 5. Someone offers a Missile-typed object whose id field says 0. Done by hand today, DestroyItem raises ItemDestroyed(5) and destroys the bomb. SetItem then sets `_currentItemID` to 0, reparents the missile and throws on the `(Boost)item` cast. The bomb is lost, the manager believes it holds item 0, and the UI was never told. With a proper swap call, the mismatch should be caught while the bomb is still held. The call throws, no event fires and the racer keeps the bomb.

The better-behaved case should simply work. The racer holds the same Bomb (id 5) and is offered a real Missile with id 4, after SetMissileAdditionalSpeed(20f) was called earlier. The swap should raise ItemDestroyed(5) first, then set up the missile exactly as SetItem would, copying the 20f speed bonus and the power bonus. It should raise ItemGot(4) and return true, and HasItem should stay true throughout from the caller's view.

I add a public ReplaceItem(IItem) next to SetItem. When nothing is held it defers entirely to SetItem, so it behaves exactly like a normal pickup. That includes the case right after UseItem, when the id is -1 but `_currentItem` still points at the used item. In that case ReplaceItem must not destroy the used object, because the used item may still be doing its work. SetItem already overwrites the reference there without destroying it, and ReplaceItem takes the same route.

When an item is held, ReplaceItem first refuses a swap with the very same object. Without that check, DestroyItem would schedule the object for destruction and SetItem would then take it back as the current item. It returns false in that case, because nothing changes. Next it checks that the new item's type fits its id, and throws InvalidCastException if not. Only after both checks does it call DestroyItem and then SetItem. DestroyItem raises ItemDestroyed before it resets the id, so subscribers get the old id. Once it returns, HasItem is false, so SetItem takes the item and runs its normal path: parenting, bonuses, then ItemGot. ReplaceItem returns whatever SetItem returns.

Reusing DestroyItem and SetItem instead of writing a new intake path keeps one source of truth for parenting, the bonus copies and the event order. The existing test that hooks ItemGot to check that the bomb's `_additionalAttackArea` is already 3f holds for swaps too, because SetItem still applies bonuses before raising ItemGot.

The type check needs its own helper, MatchesItemType. I considered pulling the whole bonus chain out of SetItem into a method that runs before any state is committed. That would also fix SetItem's half-stored state, but it reshapes the central method and changes the observable state after a failed SetItem, which this task does not ask for. Instead, the helper mirrors the pairs in the chain with `is` tests: 0 with Boost, 1 with BoostS, 3 with ShieldS, 4 with Missile, 5 with Bomb and 6 with Trap. For a non-null reference, `is` succeeds exactly when the explicit cast would. Ids without a cast in SetItem, meaning 2 and anything above 6, accept any object, as SetItem does. Because the helper duplicates the mapping, I put a note beside the casts in SetItem saying the two must stay in step.

For the mismatch I throw `System.InvalidCastException` rather than returning false. SetItem throws in the same situation when nothing is held, so ReplaceItem throws for a bad item whether or not one is currently held. The message names the id. This is a new text on a new method, so nothing depends on an older wording. I use the fully qualified name because the file imports no System namespace and one exception does not justify a new using.

A null argument needs no special handling. In the held path, ReferenceEquals(null, _currentItem) is false, and the helper then reads `item.id` and throws NullReferenceException before anything is destroyed. In the empty path, SetItem(null) fails exactly as it does now. Destroy in Unity takes effect at the end of the frame, but that does not matter here, since the manager drops its reference to the old item in DestroyItem before SetItem stores the new one.

SetItem itself changes only in its comments. The refusal when an item is held stays, and so do the return values, the cast exception and the ordering. UseItem and DestroyItem keep their behaviour. I update comments that would otherwise become incomplete. The event summary now states the ItemDestroyed-then-ItemGot order for a swap. The note in UseItem says that ReplaceItem after a use behaves like SetItem. The DestroyItem note says that the swap relies on the event firing before the id reset. The setter comment says stored bonuses apply on the next SetItem or ReplaceItem.

Tests should pin down several things. A swap from a held Bomb to a Missile records 5 in the destroyed list and 4 in the got list, in that order, and returns true. A swap with a mismatched object throws, leaves HasItem true and records no events. A swap with the held object itself returns false and fires nothing. A swap after UseItem fires only ItemGot and does not raise ItemDestroyed. A swap when empty matches SetItem. A swap onto a Missile also picks up a speed set before the swap, which shows the bonuses still come through SetItem.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Both events pass an item id. ItemDestroyed passes the id held at that moment, which is
-    /// already -1 after UseItem.
+    /// already -1 after UseItem. ReplaceItem raises ItemDestroyed with the old id before ItemGot
+    /// with the new one.
     /// </summary>
     public event ItemManagerEvent.ItemManagerEventHandler ItemGot;
     public event ItemManagerEvent.ItemManagerEventHandler ItemDestroyed;
@@ -118,7 +119,8 @@
             {
                 // The id picks the cast, so an id 0 item that is not a Boost throws. Bonuses are
                 // copied at pickup, so later setter calls do not change a held item. Id 2 and ids
-                // above 6 get no bonus.
+                // above 6 get no bonus. ReplaceItem checks the same id and type pairs through
+                // MatchesItemType before it destroys the held item, so keep the two in step.
                 Boost boost = (Boost)item;
                 boost.SetBoostAdditionalTime(_boostAdditionalTime);
             }
@@ -174,6 +176,40 @@
     }
 
     /// <summary>
+    /// 아이템 교체 요청
+    /// 현재 아이템을 파괴하고 요청된 아이템으로 바꾼다.
+    /// </summary>
+    /// <param name="item">새로 소유할 아이템</param>
+    /// <returns>아이템을 새로 소유했는지 여부</returns>
+    public bool ReplaceItem(IItem item)
+    {
+        // 아이템을 소유하지 않은 상태에서는 일반 획득과 같다.
+        if (!HasItem())
+        {
+            // After UseItem the used item is not destroyed here, exactly as with SetItem.
+            return SetItem(item);
+        }
+
+        // 이미 소유한 아이템과 같은 객체라면 교체하지 않는다.
+        if (ReferenceEquals(item, _currentItem))
+        {
+            return false;
+        }
+
+        // 종류가 맞지 않는 아이템은 현재 아이템을 파괴하기 전에 거절한다.
+        if (!MatchesItemType(item))
+        {
+            throw new System.InvalidCastException("Item " + item.id + " is not of the type its id requires.");
+        }
+
+        // 현재 아이템을 파괴한다. ItemDestroyed는 이전 아이템 ID로 발생한다.
+        DestroyItem();
+
+        // 비어 있는 상태이므로 SetItem이 부모 설정, 추가 능력치 적용과 ItemGot 발생을 맡는다.
+        return SetItem(item);
+    }
+
+    /// <summary>
     /// 아이템 사용
     /// 현재 아이템에 Use 메시지 송신
     /// </summary>
@@ -186,7 +222,8 @@
         _currentItem.Use(_playerManager, _raceParticipationManager.GetReplayerList());
 
         // Clearing only the id makes HasItem false at once, so a new item can be taken.
-        // _currentItem stays referenced until DestroyItem.
+        // _currentItem stays referenced until DestroyItem. ReplaceItem then behaves like SetItem
+        // and leaves the used item alone.
         _currentItemID = -1;
     }
 
@@ -199,6 +236,7 @@
         if (ItemDestroyed != null)
         {
             // Raised before the id is reset, so subscribers still see it unless UseItem ran first.
+            // ReplaceItem relies on this to report the id of the item it replaces.
             ItemDestroyed(_currentItemID);
         }
 
@@ -222,12 +260,39 @@
     }
 
     /// <summary>
+    /// 아이템 ID와 객체 종류 일치 여부 확인
+    /// </summary>
+    /// <param name="item">확인할 아이템</param>
+    /// <returns>SetItem의 형 변환이 성공할지 여부</returns>
+    private bool MatchesItemType(IItem item)
+    {
+        // Mirrors the casts in SetItem. Ids without a cast there accept any item.
+        switch (item.id)
+        {
+            case 0:
+                return item is Boost;
+            case 1:
+                return item is BoostS;
+            case 3:
+                return item is ShieldS;
+            case 4:
+                return item is Missile;
+            case 5:
+                return item is Bomb;
+            case 6:
+                return item is Trap;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// 미사일 추가 속력 저장
     /// </summary>
     /// <param name="additionalSpeed">추가된 미사일 속력</param>
     public void SetMissileAdditionalSpeed(float additionalSpeed)
     {
-        // The setters only store values. They take effect on the next SetItem.
+        // The setters only store values. They take effect on the next SetItem or ReplaceItem.
         _missileAdditionalSpeed = additionalSpeed;
     }
 
